Commit in PackageRelationships brings a package's links into line with a list, but it never says what it did. A caller cannot tell whether anything changed, which packages gained a link or which lost one, without querying before and after. RemovePackageRelationship and RemoveAllPackageRelationships are just as silent. Commit should tell its caller which child packages were newly linked, which packages are no longer linked, how many links were deleted and whether anything changed. RemovePackageRelationship should say whether it found a link to delete, and RemoveAllPackageRelationships how many it deleted. Existing calls that ignore the outcome must keep working, with the same database writes.

Commit already works out everything a caller would want to know, and then throws it away. It loads the ids of the package's current links into masterList, adds a link for each child where Exists returns false, and takes the id of each wanted link out of masterList. Whatever is left in masterList goes to Delete. The method is void, so the caller learns only that no exception was thrown.

The two remove methods have the same gap on a smaller scale. RemovePackageRelationship skips the delete when the lookup gives zero or less, and RemoveAllPackageRelationships skips it when its idList is empty. In both cases the caller cannot distinguish "nothing was there" from "it has been deleted".

A caller could load the target package ids before and after Commit and compare the two lists. That costs two more reads and repeats a comparison that Commit performs anyway. It would also miss the deletion of a duplicate link, because the set of linked packages stays the same in that case. Commit is the right place to record the facts, since it knows about each insert and each delete as it happens.

I therefore give Commit a return value, a small nested class called CommitResult. It holds the packages that gained a link, the packages that lost theirs, the number of deleted links, and a HasChanges property derived from these. The lists are exposed through AsReadOnly and the recording methods are internal, so code outside the assembly can read a result but not alter it.

Changing void to a return type is compatible at source level for callers that use the method as a statement. I know that EPackage calls Commit and RemoveAllPackageRelationships in exactly that way, so those lines still compile and behave as before. An assembly compiled against the old signatures does have to be rebuilt, because the return type is part of the method signature in the compiled code. I prefer that to a second, differently named commit method, which would leave two copies of the same loop to keep in step.

Recording an added link is simple: the child id is noted right after the Add call that is guarded by Exists. If the same child appears twice in the list, the second pass finds the link that the first pass made, so the child is recorded once. Children that were already linked are not recorded at all.

Deletions need more care, because masterList holds link ids and not package ids. A deleted link id is of little use to a caller, since the row it refers to is gone. The rows returned by LoadPackageRelationships carry both Package_Relationships_Idn and Package_Idn, so the target package of a link can be read from the rows that were loaded at the start.

To avoid running that query twice, Commit now loads the table itself and derives masterList from it. The loop that reads the ids moves out of LoadPackageRelationshipIdns into a private ReadRelationshipIdns that takes a DataTable, and the public method passes its loaded table to it. Commit still issues one load before the loop, and masterList has the same ids in the same order. I do not build masterList from the keys of a dictionary, because that would collapse repeated ids and could change the order of the deletes.

Take package 10 with link row 101 pointing to package 20 and link row 102 pointing to package 30, and call Commit(10, list, 0) with a list of 20 and 40. Today a link to 40 is added, row 102 is deleted and nothing is returned. With the new code the same writes happen, and the result has 40 in LinkedPackageIdns, 30 in UnlinkedPackageIdns, a RemovedLinkCount of 1 and HasChanges true. Calling it again with the same list gives two empty lists, a count of 0 and HasChanges false.

Duplicate links are the awkward case. Suppose rows 101 and 103 both point to package 20 and the list contains only 20. One pass of the loop takes a single id out of masterList, say 101, so 103 is deleted. Package 20 is still linked, and reporting it as unlinked would be wrong. Commit therefore passes along whether the target is still in the list, and the result then counts the deletion without naming the package. HasChanges is true because RemovedLinkCount is 1.

Two further details follow from that. If two deleted links point to the same unwanted package, the package is named once while the count is 2. If a row has no usable Package_Idn, FindTargetPackageIdn gives 0, and the result again only counts the deletion. That is why the count exists separately from the list of packages.

Each record is made only after the corresponding Add or Delete has returned. If the database call throws, the exception leaves Commit as it does today and the caller gets no result, so a result never describes a write that failed. For the remove methods, RemovePackageRelationship returns true after its delete and false otherwise. RemoveAllPackageRelationships returns dt.Rows.Count when it has called Delete, which equals the number of ids in the list, and 0 when there was nothing to delete.

One limit deserves attention when the result is put to use. EPackage calls DeletePackageRelationships(ID) in the same code that calls Commit for dependencies and conflicts. If that call clears the package's links first, Commit probably finds nothing in place and reports every child as newly linked. That would be an accurate account of what Commit itself did, but the order of those calls has to be checked before the result is shown to a user as the difference from the previous state.

Tests should pin down the mixed case with one added and one removed package, the repeated commit that reports no changes, and the duplicate link that raises the count without naming a package. A list that contains the same new child twice should report it once. For the remove methods, a missing link should give false, and a package without links should give 0. It is also worth asserting that LoadPackageRelationshipIdns returns the same ids as before, since its loop now lives in a shared helper.

@@ -27,6 +27,66 @@
         }
 
         /// <summary>
+        /// Describes what one call to Commit changed.  Only the links of the package passed to
+        /// Commit are covered; a relationship row created for a child package itself is not listed.
+        /// </summary>
+        public class CommitResult
+        {
+            private List<int> _linkedPackageIdns = new List<int>();
+            private List<int> _unlinkedPackageIdns = new List<int>();
+            private int _removedLinkCount = 0;
+
+            /// <summary>
+            /// Child packages for which a link was added
+            /// </summary>
+            public IList<int> LinkedPackageIdns
+            {
+                get { return _linkedPackageIdns.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Packages whose link was deleted because they are not in the committed list
+            /// </summary>
+            public IList<int> UnlinkedPackageIdns
+            {
+                get { return _unlinkedPackageIdns.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Number of links deleted.  This can be higher than the number of unlinked packages,
+            /// since surplus links to one package are counted one by one.
+            /// </summary>
+            public int RemovedLinkCount
+            {
+                get { return _removedLinkCount; }
+            }
+
+            /// <summary>
+            /// True when at least one link was added or deleted
+            /// </summary>
+            public bool HasChanges
+            {
+                get { return _linkedPackageIdns.Count > 0 || _removedLinkCount > 0; }
+            }
+
+            internal void RecordLinked(int packageIdn)
+            {
+                _linkedPackageIdns.Add(packageIdn);
+            }
+
+            internal void RecordRemovedLink(int packageIdn, bool stillWanted)
+            {
+                _removedLinkCount++;
+                // A surplus link to a package that stays linked, or a link without a readable
+                // target package, is only counted.
+                if (packageIdn > 0 && !stillWanted && !_unlinkedPackageIdns.Contains(packageIdn))
+                {
+                    _unlinkedPackageIdns.Add(packageIdn);
+                }
+            }
+        }
+
+        /// <summary>
         /// expose the smart CyviVia Database
         /// </summary>
         public CyviViaDatabase Database
@@ -200,11 +260,22 @@
         }
 
         
-        public void Commit(int packageId, List<int> list, int relationshipType)
-        {
+        /// <summary>
+        /// Bring the links of one type that a package has in line with the supplied list
+        /// </summary>
+        /// <param name="packageId">Parent Package Id</param>
+        /// <param name="list">Child Package Ids that should be linked</param>
+        /// <param name="relationshipType">Relationship Type</param>
+        /// <returns>The links that were added and deleted</returns>
+        public CommitResult Commit(int packageId, List<int> list, int relationshipType)
+        {
+            CommitResult result = new CommitResult();
+            // The rows are kept because they also name the target package of each link, which is
+            // needed to report the deleted ones.
+            DataTable currentLinks = LoadPackageRelationships(packageId, relationshipType);
             // Holds the ids of the package's current links; ids still present after the loop are
             // deleted as no longer wanted.
-            List<int> masterList = LoadPackageRelationshipIdns(packageId, relationshipType);
+            List<int> masterList = ReadRelationshipIdns(currentLinks);
             foreach (int childId in list)
             {
                 int relationshipId = this.GetRelationshipId(childId, relationshipType);
@@ -221,6 +292,7 @@
                 if ( false == this.Exists(packageId, relationshipId, relationshipType ) )
                 {
                     this.Add(packageId, relationshipId, relationshipType);
+                    result.RecordLinked(childId);
                 }
                 // The id of this child's link row is removed from the master list, and whatever
                 // remains afterwards is passed to Delete one id at a time.
@@ -229,7 +301,12 @@
             foreach (int deletePackageIdn in masterList)
             {
                 this.Delete(deletePackageIdn);
-            }
+
+                int targetPackageIdn = FindTargetPackageIdn(currentLinks, deletePackageIdn);
+                result.RecordRemovedLink(targetPackageIdn, list.Contains(targetPackageIdn));
+            }
+
+            return result;
         }
         
 
@@ -259,8 +336,31 @@
         /// </summary>
         public List<int> LoadPackageRelationshipIdns(int packageId, int relationshipType)
         {
+            return ReadRelationshipIdns(LoadPackageRelationships(packageId, relationshipType));
+        }
+
+        /// <summary>
+        /// Find the package a link points to, or 0 when the rows do not name one
+        /// </summary>
+        private static int FindTargetPackageIdn(DataTable relationships, int relationshipIdn)
+        {
+            foreach (DataRow row in relationships.Rows)
+            {
+                if (CyviVia.ManagementSuite.Data.RowHelper.GetInt(row, "Package_Relationships_Idn", 0) == relationshipIdn)
+                {
+                    return CyviVia.ManagementSuite.Data.RowHelper.GetInt(row, "Package_Idn", 0);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Collect the Package_Relationships_Idn values from rows that are already loaded
+        /// </summary>
+        private static List<int> ReadRelationshipIdns(DataTable relationships)
+        {
             List<int> relationshipList = new List<int>();
-            DataTable relationships = LoadPackageRelationships(packageId, relationshipType);
             foreach (DataRow row in relationships.Rows)
             {
                 // Same filter as above, applied to the link row's own id instead of the target
@@ -275,7 +375,11 @@
             return relationshipList;
         }
 
-        public void RemovePackageRelationship(int packageId, int childPackageId, int relationshipType)
+        /// <summary>
+        /// Remove the link between a package and one child package
+        /// </summary>
+        /// <returns>True if a link was found and deleted, false if there was none</returns>
+        public bool RemovePackageRelationship(int packageId, int childPackageId, int relationshipType)
         {
             int relationshipId = this.GetParentRelationshipId(packageId, childPackageId, relationshipType);
             
@@ -283,14 +387,18 @@
             if (relationshipId > 0)
             {
                 this.Delete(relationshipId);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// remove all package relationships - this deletes all relationships that this package has
         /// a relationship with, KEEPS the package_relationships table ordered
         /// </summary>
-        public void RemoveAllPackageRelationships(int packageId, int relationshipType)
+        /// <returns>Number of relationships deleted, 0 if there were none</returns>
+        public int RemoveAllPackageRelationships(int packageId, int relationshipType)
         {
             string idList = "";
             DataTable dt = this.GetRelationshipsForPackageDeletion(packageId, relationshipType);
@@ -311,7 +419,11 @@
             if (idList.Length > 0)
             {
                 this.Delete(idList);
-            }
+                // Every row contributed exactly one id to the list.
+                return dt.Rows.Count;
+            }
+
+            return 0;
         }
     }
 }
